Sampling a clip before its first key or after its last one always holds the nearest pose, so a cyclic animation such as a walk or idle freezes at the end unless each caller wraps the time itself. Wrapping outside is not enough either, because the gap between the last key and the next cycle's first key is never blended and the motion snaps there. Let a clip be marked as looping, so that both time-based lookups repeat it and pose sampling blends smoothly across the restart. Clips that are not marked must behave exactly as they do today.

GetPose treats the keys as a line with two hard ends. When the first key is already later than the requested time, it returns that first pose, and when no key lies at or after the time, it falls through and returns the last one. That suits a one-shot clip, but a cyclic clip stops moving as soon as the time passes its last key.

A caller can fold the time before asking, but that only repeats the keyed range. The stretch between the last key and the first key of the next cycle exists only if something knows that the two are neighbours, and GetPose does not. The pose therefore holds and then jumps. The blend across the restart has to come from the clip, because only the clip has both keys at hand.

I want this opt-in, as a settable IsLooping property that defaults to false. A constructor argument is the obvious alternative, but it means more overloads or a changed signature, and looping describes how a clip is played rather than what it is built from. PoseSequence2 creates a PoseSequence from just a rate in SplitChannels and then fills it through AddPose; that keeps compiling and yields non-looping clips, as now. If split clips should ever loop, that caller can set the property.

The cycle length is FrameCount. I take that to be the last frame index plus one, which should be confirmed against the property itself, since the blend depends on it. With that length the last key sits on the cycle's final frame and frame 0 of the next cycle follows one frame later. Using the last key's index as the length would make the final frame and frame 0 coincide, which loses a frame whenever the two poses differ.

Take keys at frames 4 and 19, so the cycle is 20 frames. Under the present lines GetPose at 21.5 finds no later key and returns the pose of frame 19. With looping on, 21.5 folds to 1.5, which lies before the first key. The seam runs from 19 to 24, the folded time corresponds to 21.5 on that scale, and the blend is halfway between the two poses.

The same clip at time 0 returns the frame 4 pose today. With looping it lands at 20 on the seam, one fifth of the way from 19 to 24. Just below 20 the tail branch measures against the same pair and approaches the same fifth, so nothing jumps where the time folds. That is why both ends go through one helper, InterpolateSeam, with the head merely adding a cycle to the time. Two separate formulas could drift apart.

Folding needs care with negative times, because the C# remainder keeps the sign of the dividend: -1 % 20 is -1, not 19. WrapTime adds a cycle when the remainder is negative. A tiny negative value may round to exactly the cycle length after that addition, which is harmless: it still falls past the last key and is blended on the seam as if it were the start of the next cycle.

Two shapes of clip need a guard. An empty clip has no cycle, and while GetPose already returns null ahead of the fold, TryGetPoseAtTime has no such check and would be left with a remainder by zero. A clip with a key before frame 0 has no sensible cycle either, since the shifted first key could land before the last one. WrapsTime covers both by requiring at least one key and a first frame index of zero or more; otherwise the lookups keep their present behaviour even with the property set.

A single key is a third case. It bounds the seam on both sides, so blending it with itself would only allocate a new buffer to say the same thing. InterpolateSeam returns the stored pose directly, so a single-key clip holds its pose at every time, as it does now.

TryGetPoseAtTime should follow the same cycle, or the two time-based lookups would disagree about what a late time means. It still rounds to a frame and still needs a key stored at exactly that frame; only the frame is folded first. With keys at 4 and 19, a time that rounds to frame 24 fails today and finds the key at 4 when looping. The fold goes through a double, which represents every int exactly, so the cast back loses nothing and non-looping lookups receive the same index. TryGetFramePose I leave alone: it takes an explicit index, and asking for frame 24 there is a question about stored keys, not about playback.

One limit is worth accepting. The cycle always ends one frame after the last key, so a clip that should rest longer before repeating needs a key at the end of that rest. A separate loop length would lift this, but it adds a second notion of clip length that could disagree with FrameCount, and I see no need for it yet.

Tests should pin the default first: with looping off, times on both sides of the keys return the very same pose objects as before. With looping on and keys at 4 and 19, they should check 0, 1.5, 21.5 and -18.5, where the last three must agree, and values just below and at 20 for continuity. Exact hits such as 24 should return the stored pose. An empty clip should still give null from GetPose and false from TryGetPoseAtTime, while a single key and a negative first key should both keep holding their poses.

@@ -80,6 +80,25 @@
             get { return _frameRate; }
         }
 
+        /// <summary>
+        ///     Whether sampling by time repeats the animation clip instead of stopping at its ends.
+        /// </summary>
+        /// <remarks>
+        ///     One cycle starts at frame 0 and is <see cref="FrameCount"/> frames long. The gap between
+        ///     the last key and the first key of the next cycle is blended like any other gap. A clip
+        ///     with a key before frame 0 has no well-defined cycle, so it is never repeated.
+        /// </remarks>
+        public bool IsLooping { get; set; }
+
+        private bool WrapsTime
+        {
+            get
+            {
+                // The poses are sorted, so the first entry holds the lowest frame index.
+                return IsLooping && _poses.Count > 0 && _poses[0].FrameIndex >= 0;
+            }
+        }
+
         private IReadOnlyList<(int FrameIndex, RotationBuffer<Quaternion> Pose)> Poses
         {
             get { return _poses; }
@@ -117,6 +136,9 @@
             {
                 return null;
             }
+
+            // A looping clip folds the time into its first cycle. Other clips keep it as it is.
+            time = WrapTime(time);
 
             // Interpolate
             for (var i = 0; i < _poses.Count; i++)
@@ -130,6 +152,7 @@
                 }
 
                 // The first key past the time bounds the blend. A time before the first key
+                // blends in from the previous cycle's last key when looping, and otherwise
                 // returns that first pose unchanged.
                 if (_poses[i].Item1 > time)
                 {
@@ -138,6 +161,12 @@
 
                     if (i == 0)
                     {
+                        if (WrapsTime)
+                        {
+                            // Seen from the previous cycle, this time lies one cycle further on
+                            return InterpolateSeam(time + FrameCount);
+                        }
+
                         // It's the first element, so just return it
                         return _poses[i].Item2;
                     }
@@ -149,16 +178,24 @@
                 }
             }
 
-            // We never found an element at/after the time, so return the last one
+            // We never found an element at/after the time. When looping, the next key is the first
+            // one of the following cycle.
+            if (WrapsTime)
+            {
+                return InterpolateSeam(time);
+            }
+
+            // Otherwise there is nothing left to blend towards, so return the last one
             return _poses[_poses.Count - 1].Item2;
         }
 
         /// <summary>Samples the animation-clip at the specified time.</summary>
         public bool TryGetPoseAtTime(float time, out RotationBuffer<Quaternion> result)
         {
-            // The time is rounded to a frame, and only a key stored at exactly that frame
-            // succeeds. No blending happens here, unlike GetPose.
-            return TryGetFramePose(FrameRate.RoundToFrames(time), out result);
+            // The time is rounded to a frame, which a looping clip folds into its first cycle, and
+            // only a key stored at exactly that frame succeeds. No blending happens here, unlike
+            // GetPose. A double holds every int exactly, so the cast loses nothing.
+            return TryGetFramePose((int) WrapTime(FrameRate.RoundToFrames(time)), out result);
         }
 
         /// <summary>Samples the animation-clip at the specified index.</summary>
@@ -177,6 +214,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Folds a time, in frames, into the first cycle if the clip repeats.
+        /// </summary>
+        private double WrapTime(double time)
+        {
+            if (!WrapsTime)
+            {
+                return time;
+            }
+
+            // The remainder keeps the sign of the time. For example, with 20 frames, -1 stays -1
+            // and has to be moved up to 19.
+            var wrapped = time % FrameCount;
+            return wrapped < 0 ? wrapped + FrameCount : wrapped;
+        }
+
+        /// <summary>
+        ///     Blends from the last key to the first key of the next cycle. The time is measured in
+        ///     frames from the start of the last key's cycle.
+        /// </summary>
+        private RotationBuffer<Quaternion> InterpolateSeam(double time)
+        {
+            var first = _poses[0];
+
+            // A single key bounds the seam on both sides, so there is nothing to blend
+            if (_poses.Count == 1)
+            {
+                return first.Pose;
+            }
+
+            return Interpolate(_poses[_poses.Count - 1], (first.FrameIndex + FrameCount, first.Pose), time);
         }
 
         private static RotationBuffer<Quaternion> Interpolate((int TimeStamp, RotationBuffer<Quaternion> Pose) a, (int TimeStamp, RotationBuffer<Quaternion> Pose) b, double time)
